Let one plist item describe a run of the same obstacle. Today every obstacle in a mode needs its own dict, so five spiders half a second apart means five near-identical dicts that must be kept in step whenever one is tuned.

An item dict should accept two optional keys. `repeatCount` is the total number of times the obstacle plays. `repeatTime` is the time used for every play after the first, falling back to the item's own `time`. A count that is not a whole number of at least 1 should fail the load. Plists without these keys must load exactly as now.

The loader currently makes one ObstacleSetItem for each child of a mode's array. It creates `oi`, walks the dict's child nodes, fills in the fields it knows, and calls `obstacleList.Add(oi)` once. So the number of obstacles in a mode always equals the number of nodes written in the array, and nothing in a dict can say "this one, several times". A run of identical obstacles can only be written as a run of identical dicts.

That is awkward because of how the list is consumed. GameManager iterates over `obstacleList` and waits `item.time` for each item before switching on its type, so the time is probably a gap since the previous obstacle and not a position on a clock. A steady stream is therefore the same dict copied over and over with the same gap. Changing the rhythm means changing every copy, and missing one gives an uneven stream that still loads without complaint.

I want the expansion to happen here, while loading, and not in the loop that plays the obstacles. If the list already holds one entry per play, everything that reads `obstacleList` benefits without learning a new concept. The alternative is to store a count on ObstacleSetItem and leave readers to honour it. That would push the same inner loop into each consumer, and any reader that forgot it would silently play the obstacle once. It would also add fields to a type that BaseSerialableMap holds in an array, which I would rather leave alone. The count and the repeat time therefore live only as locals while a dict is being read.

One key is not quite enough. The first obstacle of a run often needs a longer lead-in than the ones behind it, and with only a count every play would inherit that lead-in. The designer would then have to split the first obstacle back out into its own dict. So there are two keys: `repeatCount` for how many plays there are in total, and `repeatTime` for the wait of each play after the first. I take the count as a total and not as a number of extras, since "3" meaning three spiders is the reading least likely to surprise someone editing the plist.

Take a dict with type `spider`, time `2`, `repeatCount` `3` and `repeatTime` `0.5`. At present the two new keys match none of the tags, so the result is a single spider with time 2. With the new handling the list gets three spiders with times 2, 0.5 and 0.5. If `repeatTime` is left out, the same dict gives 2, 2 and 2, because the repeat time falls back to the item's own time.

That fallback has to be resolved after the whole dict is read. Keys may come in any order, and a `repeatCount` placed before `time` would otherwise pick up a time that has not been parsed yet. For the same reason I cannot append the repeats at the moment the count is met, since type and position might still follow. Keeping `repeatTime` as a nullable float makes "absent" distinct from any number a plist could contain, including an explicit 0 for obstacles meant to arrive together.

Each play gets its own ObstacleSetItem. Adding the same reference several times would be shorter, but the fields are public and writable, so adjusting one play would quietly adjust the whole run. The copies carry the type and both x fields exactly as the dict left them, set or unset. The random spread still varies between plays, because GameManager calls `Random.Range` with `positionXPercentRandom` per item, not per dict.

For bad counts I follow the way the neighbouring numbers behave: the invariant-culture parse throws on malformed text and the load stops. `Int32.Parse` already rejects `2.5` or `many`. It accepts `0` and `-1`, though, and neither makes sense as a total. Zero could be read as "leave this obstacle out", but its wait would vanish too and the rest of the mode would shift earlier, which is a poor thing to do silently. So anything below 1 throws a FormatException; for `0` the text is "repeatCount must be 1 or more, got 0".

Existing data keeps its results. With no `repeatCount` the count stays at 1, the loop that makes copies never runs, and the single `Add` happens as it does today, including for an item whose keys are all unknown. The first play is still `oi` itself in its usual place, so a caller that reads `obstacleList[0]` gets the same item. A `repeatTime` without a count is parsed but has no further effect. Only a plist that already carries one of these two names as a stray key would load differently, and that is probably nobody's case.

One quirk carries over. The inner loop compares the text of every child node, values as well as keys, so a type literally called `repeatCount` would be mistaken for the key, just as one called `time` is today. I keep the same comparison so that all the tags follow one rule; making it stricter for two of them would be more confusing than helpful.

A test should pin down the 2, 0.5, 0.5 example with type and both x fields equal on all three items, the fallback to the item's own time, and a dict where the repeat keys come before `time`. It should also check that the plays are separate objects, that the item after a run still follows it in order, that a count of 1 gives one item, and that `0` and `2.5` both throw a FormatException.

@@ -3,6 +3,8 @@
  * can copy that list into an ObstacleSetMode. Loading happens in the constructor. It finds key
  * nodes under dict/dict whose text equals the mode name, then walks the element after each of
  * them, reading every child dict's key/value pairs for type, time and the two x-position fields.
+ * A dict may also carry repeatCount and repeatTime; it is then expanded into one item per play, so
+ * readers of the list never see the repeat keys themselves.
  */
 using UnityEngine;
 using System.Xml;
@@ -26,6 +28,16 @@
 	private const string POSITION_X_TAG = "positionXPercent";
 	private const string POSITION_X_RANDOM_TAG = "positionXPercentRandom";
 	private const string TIME_TAG = "time";
+
+	/// <summary>
+	/// Optional: how many times the obstacle plays in total, 1 when left out.
+	/// </summary>
+	private const string REPEAT_COUNT_TAG = "repeatCount";
+
+	/// <summary>
+	/// Optional: time of every play after the first, the item's own time when left out.
+	/// </summary>
+	private const string REPEAT_TIME_TAG = "repeatTime";
 
 	/// <summary>
 	/// XPath from the plist root to the keys that name each mode.
@@ -64,6 +76,9 @@
                 XmlNodeList firstLayerNode = arrayNode.ChildNodes;
                 foreach(XmlNode firstItemNode in firstLayerNode) {
                     ObstacleSetItem oi = new ObstacleSetItem();
+                    // Kept outside the item: they only steer how many items this dict becomes.
+                    int repeatCount = 1;
+                    float? repeatTime = null;
                     XmlNodeList dictNodeArray = firstItemNode.ChildNodes;
                     foreach(XmlNode dictNode in dictNodeArray) {
                         // Each recognised key's value is its following sibling node; unrecognised
@@ -82,6 +97,14 @@
                             XmlNode valueNode = dictNode.NextSibling;
                             oi.positionXPercentRandom = System.Single.Parse(valueNode.InnerText, CultureInfo.InvariantCulture);
                         }
+                        else if (dictNode.InnerText == REPEAT_COUNT_TAG) {
+                            XmlNode valueNode = dictNode.NextSibling;
+                            repeatCount = parseRepeatCount(valueNode.InnerText);
+                        }
+                        else if (dictNode.InnerText == REPEAT_TIME_TAG) {
+                            XmlNode valueNode = dictNode.NextSibling;
+                            repeatTime = System.Single.Parse(valueNode.InnerText, CultureInfo.InvariantCulture);
+                        }
                         else if (dictNode.InnerText == TIME_TAG) {
                             XmlNode valueNode = dictNode.NextSibling;
                             oi.time = System.Single.Parse(valueNode.InnerText, CultureInfo.InvariantCulture);
@@ -91,11 +114,44 @@
                     // An item is added even if none of its keys were recognised, keeping its
                     // defaults.
                     obstacleList.Add(oi);
+
+                    // Done only now because the keys of a dict may come in any order.
+                    addRepeats(oi, repeatCount, repeatTime ?? oi.time);
                 }
             }
         }
 	}
     
+    /// <summary>
+    /// Reads a repeat count; like the other numbers, a bad value throws and aborts the load.
+    /// </summary>
+    private static int parseRepeatCount(string text)
+    {
+        int count = System.Int32.Parse(text, CultureInfo.InvariantCulture);
+        if (count < 1)
+        {
+            throw new System.FormatException(REPEAT_COUNT_TAG + " must be 1 or more, got " + text);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Appends the plays of an item after its first one, each as a separate object.
+    /// </summary>
+    private void addRepeats(ObstacleSetItem first, int count, float time)
+    {
+        // The first play is already in the list, so counting starts at 1.
+        for (int i = 1; i < count; i++)
+        {
+            ObstacleSetItem repeat = new ObstacleSetItem();
+            repeat.type = first.type;
+            repeat.time = time;
+            repeat.positionXPercent = first.positionXPercent;
+            repeat.positionXPercentRandom = first.positionXPercentRandom;
+            obstacleList.Add(repeat);
+        }
+    }
+
     public ObstacleSetMode CloneToV2()
     {
         ObstacleSetMode os = new ObstacleSetMode();
